After the pay button is pressed on the newcomer welcome panel, the player only sees a spinning icon while the guide scene loads. There is no sign of how far the load has got, and the spin never stops on its own. The 8 s skip timer keeps running, so the skip panel can appear in the middle of the load. Pressing skip then closes the panel and clears the newcomer flag even though the player is already heading into the guide. Pressing pay again starts a second load.

Once the guide load starts, the panel should show the loading percentage. Skip should stay hidden and unusable, and repeated pay clicks should do nothing.

Today `onClickPay` plays the button sound and replaces `GameConfig.gamePlace` with a guide place. When the loaded level is 1, it calls `Application.LoadLevelAsync(2)`, shows `loadingMc` and starts `setLightSpin`. It throws away the `AsyncOperation` that `LoadLevelAsync` returns, so nothing in the panel ever knows how far the load has got or when it has finished. The spinner is the only feedback. `setLightSpin` rotates the icon by 10° with a 0.2 s `TweenRotation`, waits 0.2 s and starts a fresh copy of itself. It has no exit condition.

The second problem is timing. `Start` schedules `displaySkip` after 8 s, and only `OnDestroy` cancels it. Nothing on the pay path touches it. If the player presses pay at, say, 5 s and the load takes a few seconds, the skip panel pops up over the loading icon at 8 s. Pressing skip then runs `close()`, records the "skipNewerCourse" statistic and sets `AppController.Instance.Player.IsNewer = false`. That happens for a player who chose the guide and whose guide scene is already loading. Pressing pay twice has a similar effect: `LoadLevelAsync(2)` runs twice, a second spinner chain starts and the "enterNewerCourse" statistic is recorded twice.

So the feature is a proper loading state for the guide path. I keep the operation that `LoadLevelAsync(2)` returns in a field `loadingOp` and track a bool `isLoading`. That state drives the spinner, an optional percentage label and the pay and skip handlers. The whole loading start moves into one method, `startLoading`, so that everything that must happen together stays together. It sets the flag, cancels the pending `displaySkip` invoke, hides `skipPanelGO`, starts the load, shows the icon and label, and starts the two coroutines.

For the percentage I add a public `UILabel loadingTxt` next to `loadingMc`. It is an inspector field, and the existing prefab under "newhand/newHand" has no value for it. So every use is null-checked, and the panel still works exactly as a spinner-only panel until someone wires the label in. `Start` hides the label alongside the icon, and `startLoading` shows it with "0%". A small `setLoadingPercent` turns the operation's progress into a rounded, clamped integer and writes it with the same `string.Empty + value` concatenation the file already uses for `rewardTxt`.

Progress is polled by a new coroutine, `updateLoadingProgress`, which yields each frame while `loadingOp` is not done. When the operation reports done it writes 100% and clears `isLoading`. With the default scene activation, a non-additive load of level 2 probably destroys this panel at that point anyway. Clearing the flag still matters for the spinner loop, and it keeps the state honest if the panel somehow survives.

`setLightSpin` becomes a `while (isLoading)` loop instead of a self-restarting chain. The rotation step itself stays exactly as it is, and so does the 0.2 s tween and wait. The loop also gives the spinner a real end. The alternative, keeping the recursion and checking the flag before restarting, would work too. But it starts a new coroutine every 0.2 s for no reason, and the loop reads more plainly. The doc comment currently says the step "starts again"; I reword it to say the step repeats while the guide scene is loading, and keep the z = 355 → 345 example because the arithmetic is unchanged.

The guards are simple. `onClickPay` returns immediately when `isLoading` is true, before the sound, the `GameConfig.gamePlace` replacement and the statistics call. A second click during a load is therefore a true no-op. `onClickSkip` gets the same early return. The skip panel is already hidden by `startLoading`, but the handler must also refuse to clear `IsNewer` if it is reached some other way.

The flag is set only inside the `Application.loadedLevel == 1` branch. So on any other level, pay behaves as it does now: it still replaces the game place, still records the statistic, and can still be pressed again. The comment "Scene 2 is loaded only from scene 1. The statistics tag is recorded either way." stays true.

Some things deliberately stay the same: the 3000 reward text, the welcome voice, the 8 s reveal when pay is never pressed, the `IAnimation` mask handling, `close()` and the `OnDestroy` cancel. `HallBaseView` creates the panel through `ui.CreateUI<NewHandView>("newhand/newHand", ...)`. No public member is renamed or removed, and the only new public member is the optional label field, so that creation path is unaffected. The file's header comment describes the pay flow, so I extend it to mention the percentage and the fact that skip and repeat pay are blocked during the load.

Some example values follow. Say the load reports `progress` 0.45. `Mathf.RoundToInt(0.45 * 100)` gives 45, and the label reads "45%". At 0.996 it rounds to 100 and reads "100%". The clamp keeps any out-of-range value within 0 to 100. Now take pay pressed at 5 s. Today the skip panel appears at 8 s during the load, and skip clears `IsNewer`. After the change, the invoke is cancelled at 5 s, so the panel never appears and `IsNewer` is untouched. A second pay click at 5.5 s today starts another `LoadLevelAsync(2)` and another spinner; afterwards it returns without doing anything.

Edge cases need care. `CancelInvoke("displaySkip")` is harmless if the invoke has already fired. In that case the explicit `NGUITools.SetActive(skipPanelGO, false)` is what hides the already-visible panel. If `loadingOp` were null, `updateLoadingProgress` would skip the loop, write 100% and clear the flag. That ends the spinner rather than spinning forever, but in practice `LoadLevelAsync` returns an operation.

A test should check several things. The percentage label follows the operation's progress when assigned, and nothing throws when it is left unassigned. A pay click after the first one during a load changes neither `GameConfig.gamePlace` nor the statistics count. The skip panel never becomes active after pay was pressed before 8 s, and skip during a load leaves `IsNewer` set. Finally, the pay path on a level other than 1 and the plain skip path before any pay must behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Welcome panel for new players. It shows a 3000 reward, plays the welcome voice and reveals the
  * skip panel after 8 s. The pay button replaces the global game place with a guide place. When
- * scene 1 is loaded, it loads scene 2 and spins the loading icon. Skip closes the panel and clears
- * the player's newcomer flag.
+ * scene 1 is loaded, it loads scene 2, spins the loading icon and shows the loading percentage until
+ * the load finishes; while loading, the skip panel is hidden and further pay or skip clicks are
+ * ignored. Skip closes the panel and clears the player's newcomer flag.
  */
 using System.Collections;
 using data;
@@ -16,11 +17,19 @@
     public GameObject bgMask;
     public UILabel rewardTxt;
     public UISprite loadingMc;
+    // Optional label that shows the loading percentage of the guide scene.
+    public UILabel loadingTxt;
     private int rewardCount = 3000;
+    private AsyncOperation loadingOp;
+    private bool isLoading = false;
 
     void Start()
     {
         loadingMc.gameObject.SetActive(false);
+        if (loadingTxt != null)
+        {
+            loadingTxt.gameObject.SetActive(false);
+        }
         NGUITools.SetActive(skipPanelGO, false);
         // The skip panel stays hidden for the first 8 s. OnDestroy cancels this if the panel
         // closes sooner.
@@ -54,6 +63,12 @@
 
     void onClickPay()
     {
+        // Ignore repeated clicks while the guide scene is already loading.
+        if (isLoading)
+        {
+            return;
+        }
+
         SoundEffect.PlayBtnEffect();
 
         // Replaces the shared GameConfig.gamePlace with a guide place: table 0, background 3.
@@ -66,9 +81,7 @@
         // Scene 2 is loaded only from scene 1. The statistics tag is recorded either way.
         if (Application.loadedLevel == 1)
         {
-            Application.LoadLevelAsync(2);
-            loadingMc.gameObject.SetActive(true);
-            StartCoroutine(setLightSpin());
+            startLoading();
         }
 
         //统计标签
@@ -76,27 +89,84 @@
     }
 
 
+    void startLoading()
+    {
+        isLoading = true;
+
+        // The skip panel must not appear (or stay) while the guide scene loads: skipping now would
+        // close the panel and clear the newcomer flag on the way into the guide.
+        CancelInvoke("displaySkip");
+        NGUITools.SetActive(skipPanelGO, false);
+
+        loadingOp = Application.LoadLevelAsync(2);
+        loadingMc.gameObject.SetActive(true);
+        if (loadingTxt != null)
+        {
+            loadingTxt.gameObject.SetActive(true);
+            loadingTxt.text = "0%";
+        }
+
+        StartCoroutine(setLightSpin());
+        StartCoroutine(updateLoadingProgress());
+    }
+
+
     /// <summary>
-    /// Each step rotates the icon 10° about z over 0.2 s and then starts again. For example, z =
-    /// 355 targets 345.
+    /// Each step rotates the icon 10° about z over 0.2 s and repeats while the guide scene is
+    /// loading. For example, z = 355 targets 345.
     /// </summary>
     IEnumerator setLightSpin()
     {
-        Vector3 euler = loadingMc.transform.eulerAngles;
-        float dz = euler.z % 360;
-        euler.z = dz - 10;
-        Quaternion qua = new Quaternion();
-        qua.eulerAngles = euler;
-        TweenRotation.Begin(loadingMc.gameObject, 0.2f, qua);
+        while (isLoading)
+        {
+            Vector3 euler = loadingMc.transform.eulerAngles;
+            float dz = euler.z % 360;
+            euler.z = dz - 10;
+            Quaternion qua = new Quaternion();
+            qua.eulerAngles = euler;
+            TweenRotation.Begin(loadingMc.gameObject, 0.2f, qua);
 
-        yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
 
-        StartCoroutine(setLightSpin());
+
+    /// <summary>
+    /// Shows the load progress every frame until the guide scene is loaded, then ends the loading state.
+    /// </summary>
+    IEnumerator updateLoadingProgress()
+    {
+        while (loadingOp != null && !loadingOp.isDone)
+        {
+            setLoadingPercent(loadingOp.progress);
+            yield return null;
+        }
+
+        setLoadingPercent(1.0f);
+        isLoading = false;
+    }
+
+
+    void setLoadingPercent(float progress)
+    {
+        if (loadingTxt == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100), 0, 100);
+        loadingTxt.text = string.Empty + percent + "%";
     }
 
 
     void onClickSkip()
     {
+        // Skip is not available once the guide scene is loading.
+        if (isLoading)
+        {
+            return;
+        }
+
         close();
         //统计标签
         AppController.Instance.XData.needStatistics("skipNewerCourse");
